Browser service initialization is harder to follow than it should be. The shared start-up routine takes a parameterless callback that reaches back into the static `ServiceProvider` property. The default overload passes an empty lambda just to satisfy it. The loader returns nothing, so the provider it produces has to be fished out of shared state. If the loaded library registers no provider, that case only surfaces as a caught null dereference.

Initialization should hand the loaded provider to the settings step directly and state plainly when there are no settings to apply. Both overloads must keep returning exactly the same results.

Both public `Initialize` overloads funnel into `_InitializeServiceProviderWithCallback(Action callback)`. That method loads the provider library, runs the callback, calls `ServiceProvider.Initialize()`, and registers the custom schemes on success. Every step is wrapped in a catch-all that turns failures into `false`. The overall shape is sound, but the way the pieces talk to each other is indirect.

The callback is a plain `Action`, so it receives nothing. The settings overload therefore writes `InvWebBrowserService.ServiceProvider.CachePath = cachePath` and three similar lines. It goes back out through the class name to a static property from inside the class itself. The lambda only works because `_LoadServiceProvider` has, as a side effect, caused that property to be set. Nothing in the signature says so.

The parameterless overload shows the same awkwardness from the other side. It passes `() => { }` and needs a comment to explain that the callback "changes nothing". An empty delegate that exists only to fill a mandatory slot is a sign the slot should be optional.

`_LoadServiceProvider` is declared `static private void`, against the `private static` order used everywhere else in the class. It writes `System.Reflection.Assembly` in full even though `System.Reflection` is already imported, and a later call uses plain `Assembly.LoadFrom`. It also discards the result of `CreateInstance`. The module interface's constructor probably assigns `InvWebBrowserService.ServiceProvider = provider`, since that is how the module interface hands its provider over. The loader's real output is therefore whatever that property holds afterwards, yet it returns `void`.

The clearer idiom is to make the data flow explicit. The loader returns the provider it ended up with, which is the value of `ServiceProvider` after the instance is created. The shared routine keeps it in a local. The settings step becomes an `Action<IWebBrowserServiceProvider>` that receives that local. The parameterless overload passes `null`, and the routine skips configuration when it gets `null`.

With the provider in hand, the routine can also state the missing-provider case as a check instead of relying on an exception. I rename the private method to `_InitializeServiceProvider`, since "with callback" no longer describes it well. Nothing outside the class can call it, so the rename is safe.

I considered two alternatives. The first is to pass the four settings as parameters to the shared routine together with a flag that says whether to apply them. That would turn the default path into a list of dummy values plus a boolean, which is worse than an empty lambda. The second is to have each overload load, configure and start the provider itself. That would duplicate the try/catch and the scheme registration in two places. A nullable, typed configuration delegate keeps one routine and one catch, and lets each caller say exactly what it means.

Behaviour has to stay the same for callers. The module interface returns the result of both `Initialize` overloads straight to its own callers. Take the common case: the library loads, its constructor sets the provider, and that provider's `Initialize()` returns true. Today the parameterless overload runs the empty lambda, then initialization succeeds, `_CustomSchemes` is created and registered with `CSN_INVDLGSPAGES` and `CSN_LOCALFILE`, and the result is `true`. With the new lines the configure step is skipped because it is `null`, and the same start-up and registration happen on the same object, giving `true`. The settings overload assigns the same four properties in the same order, `CachePath`, `Locale`, `RemoteDebuggingPort` and `CommandLineArguments`, before `Initialize()`, just through the parameter instead of the static property.

Now take a library that loads but never sets a provider, with `ServiceProvider` still `null`. Today `Initialize(cachePath, locale, args, port)` dereferences `null` inside the callback. The parameterless overload dereferences it at `ServiceProvider.Initialize()`. Both exceptions are swallowed, and the result is `false`. With the new lines the routine sees a `null` provider and returns `false` before configuring anything. The result is identical, and nothing is registered in either version. A missing DLL or a throwing constructor still throws out of `Assembly.LoadFrom` or `CreateInstance`, and the same catch still turns that into `false`.

One subtle point is that the old code re-read the static property at each step, while the new code uses a local captured right after loading. The two agree as long as nothing reassigns `ServiceProvider` between loading and the end of start-up. The only assignment in the module interface is probably the constructor's hand-over, which happens inside `CreateInstance`, before the local is read. `Shutdown` keeps reading the static property, which is still the same object. If an earlier initialization left a provider behind and a new constructor somehow failed to replace it, both versions would use that earlier provider, so that edge does not change either.

Several comments need attention. The comment on the default overload talks about "the callback", so it has to describe a skipped configuration step instead. The `<param name="callback">` documentation must describe the new optional parameter and what `null` means. The catch comment gains the library-without-provider case. The loader's comment said the hookup "has to happen in its constructor, because the later calls depend on that property being set". It now has to explain that the constructor's assignment is what the loader reads back and returns, and the loader gets a `<returns>` entry. I keep the file's habits: the `_` prefix on private members, `if(` without a space before the start-up check, and a plain `if (configure != null)` rather than newer null-conditional syntax.

A test should pin down three things. The parameterless overload must leave the provider's default settings untouched. The four-argument overload must deliver all four values before the provider's `Initialize()` is called. A provider library whose module interface sets no provider must make both overloads return `false` without throwing and without registering custom schemes.

@@ -26,8 +26,8 @@
         /// <returns>True when initialization succeeded, false otherwise.</returns>
         public static bool Initialize()
         {
-            // Uses the provider's default settings, since the callback changes nothing.
-            return _InitializeServiceProviderWithCallback(() => { });
+            // Uses the provider's default settings, so no configuration step is applied.
+            return _InitializeServiceProvider(null);
         }
 
         /// <summary>
@@ -50,38 +50,47 @@
         {
             // The settings are applied after the provider is loaded and before it is initialized,
             // so they take effect at initialization.
-            return _InitializeServiceProviderWithCallback(() =>
+            return _InitializeServiceProvider(provider =>
             {
-                InvWebBrowserService.ServiceProvider.CachePath = cachePath;
-                InvWebBrowserService.ServiceProvider.Locale = locale;
-                InvWebBrowserService.ServiceProvider.RemoteDebuggingPort = remoteDebuggingPort;
-                InvWebBrowserService.ServiceProvider.CommandLineArguments = commandLineArguments;
+                provider.CachePath = cachePath;
+                provider.Locale = locale;
+                provider.RemoteDebuggingPort = remoteDebuggingPort;
+                provider.CommandLineArguments = commandLineArguments;
             });
         }
 
         /// <summary>
         /// Static initialization.
         /// </summary>
-        /// <param name="callback">Callback to set up properties on the IWebBrowserServiceProvider instance</param>
+        /// <param name="configure">Optional step that sets up properties on the loaded
+        /// IWebBrowserServiceProvider instance before it is initialized. NULL keeps the provider's
+        /// default settings.</param>
         /// <returns>True when initialization succeeded, false otherwise.</returns>
-        private static bool _InitializeServiceProviderWithCallback(Action callback)
+        private static bool _InitializeServiceProvider(Action<IWebBrowserServiceProvider> configure)
         {
-            // Any failure, including a missing provider library, is reported as false instead of
-            // being thrown.
+            // Any failure, including a missing provider library or a library that registers no
+            // provider, is reported as false instead of being thrown.
             try
             {
                 // The provider library resides in the same directory as this assembly and is
                 // loaded from there prior to the creation of a browser control.
-                _LoadServiceProvider();
+                IWebBrowserServiceProvider provider = _LoadServiceProvider();
+                if (provider == null)
+                {
+                    return false;
+                }
 
-                callback();
+                if (configure != null)
+                {
+                    configure(provider);
+                }
 
                 // Custom schemes are registered only after a successful initialization, so a
                 // failed start leaves none registered.
-                if(ServiceProvider.Initialize())
+                if(provider.Initialize())
                 {
                     _CustomSchemes = new CustomSchemes();
-                    ServiceProvider.RegisterCustomSchemes(_CustomSchemes, new ECustomScheme[] {
+                    provider.RegisterCustomSchemes(_CustomSchemes, new ECustomScheme[] {
                         ECustomScheme.CSN_INVDLGSPAGES,
                         ECustomScheme.CSN_LOCALFILE });
                     return true;
@@ -97,18 +106,19 @@
         /// <summary>
         /// Load the browser service provider.
         /// </summary>
-        static private void _LoadServiceProvider()
+        /// <returns>The provider registered by the loaded library, or null when it registered none.</returns>
+        private static IWebBrowserServiceProvider _LoadServiceProvider()
         {
             // Loading resolves next to this assembly, not the working directory, so both files
             // must be deployed together.
-            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string location = Assembly.GetExecutingAssembly().Location;
             string assemblyPath = Path.Combine(Path.GetDirectoryName(location), "InvWebBrowserWV2.dll");
 
-            System.Reflection.Assembly assembly = Assembly.LoadFrom(assemblyPath);
-            // The created instance is discarded; any hookup, such as setting ServiceProvider, has
-            // to happen in its constructor, because the later calls depend on that property being
-            // set.
+            Assembly assembly = Assembly.LoadFrom(assemblyPath);
+            // The created instance is discarded; the library hands its provider over by setting
+            // ServiceProvider in the constructor, and that value is read back and returned here.
             assembly.CreateInstance("Autodesk.Inventor.WebBrowserWV2.ModuleInterface");
+            return ServiceProvider;
         }
 
         #endregion
